The class that stores custom redirects spells out the same steps in several methods. Replacing the entry for an old URL is written once for import and again for saving a single rule. Loading the rules and filtering them into a list is repeated for handled rules, unhandled rules and removal, and the lookup by old URL exists in two forms. Anyone who changes how a rule is looked up or replaced must find every copy. Each of these steps should be stated in one place, with results, import counts, reloading and public methods exactly as they are today.

The awkward part is how often the same two ideas are written out. The first is "replace the rule for this old URL": a call to Remove with customRedirect.OldUrl followed by Store.Save. It stands in the import loop and again in SaveCustomRedirect, line for line. The second is "load the rules, keep those that match, give back a list", which appears as GetCustomRedirects().Where(...).ToList() in GetHandledCustomRedirects, GetUnhandledCustomRedirects and Remove, with only the condition differing.

The replace pair matters most, because its order carries meaning. Removing first and saving second is what keeps a single entry per old URL. If someone adjusts that in SaveCustomRedirect and overlooks the import loop, rules that arrive by import start behaving differently from rules saved one at a time, and nothing in the code points from one copy to the other. So I give the pair a name, Replace, and let both places call it.

Reloading must not slip into Replace. SaveCustomRedirect calls CustomRedirectHandler.Reload right after its save, so it is tempting to pull that call in as well. The import loop calls the pair once per accepted rule, though, and a reload inside it would run for every one of them. Import probably reloads once after its loop, which I check before relying on it. Replace therefore only touches the store, and its comment says that reloading is left to the caller.

For the filtering I add Find, which takes the condition as a Func<CustomRedirect, bool> and returns the list. The handled and unhandled methods then state only what distinguishes them: x.HasRedirectUrl and its negation. A helper with a bool parameter would cover those two, but not the lookup by old URL, and a bare true or false at the call reads worse than the condition itself. The Func type needs the System namespace, so that import comes along.

The lookup by old URL sits on top of that as FindByOldUrl. It needs care, because the two present forms are not identical. The import check compares x.OldUrl with customRedirect.OldUrl as it stands, while Remove compares x.OldUrl with oldUrl.ToLower(). Folding the lower-casing into the shared lookup looks tidy, but it could alter which imported rules count as already stored. It depends on whether CustomRedirect itself normalises OldUrl, and I do not want a tidy-up to hang on that. FindByOldUrl compares exactly, and Remove keeps passing the lower-cased value.

An example shows the point. Say the store holds "/old" and an import without overwrite brings a rule whose OldUrl reads "/Old". Today the Any check compares "/old" with "/Old", finds nothing, and the rule goes through: Remove looks for "/old", deletes that entry, the new rule is saved and count goes up by one. With the new lines FindByOldUrl("/Old") gives an empty list, so Replace runs, Remove asks FindByOldUrl for "/old", the same entry goes and count rises by one again. If the incoming value reads "/old" instead, both versions find the stored rule, skip the import and leave count alone.

Two smaller properties have to survive. Remove deletes from the store while it walks its matches, and today ToList makes a copy first so that the walk does not depend on a live query. Find always ends in ToList, so the copy remains. The import check now asks Any of a finished list rather than stopping at the first match; that means slightly more work per rule at most, and the answer is the same. With overwrite set, the || still short-circuits and no lookup is made for the check. As long as the store holds at least one rule, a null OldUrl still fails at ToLower inside Remove, since neither the check nor Replace guards against it or trips over it earlier.

Nothing changes for callers. The admin page uses the handled and unhandled lists, Import and DeleteCustomRedirect, and CustomRedirectHandler calls SaveCustomRedirect; all of those keep their signatures and return types. The new helpers are private and static, like Remove, so no one outside can come to depend on them.

Tests should pin down behaviour rather than the helpers. Saving a rule for "/old" twice should leave one entry, the second. An import of one known and one new old URL should return 1 without overwrite and 2 with it, and the known rule should change only in the second case. Deleting with "/OLD" should remove a stored "/old". A store with one rule that has a redirect URL and one that lacks it should put each in its own list. These need a working Dynamic Data Store or a substitute for it, so they are probably integration tests.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DorbeLor.Core.Infrastructure.DataStore;
@@ -24,12 +25,12 @@
 
     public List<CustomRedirect> GetHandledCustomRedirects()
     {
-      return GetCustomRedirects().Where(x => x.HasRedirectUrl).ToList();
+      return Find(x => x.HasRedirectUrl);
     }
 
     public List<CustomRedirect> GetUnhandledCustomRedirects()
     {
-      return GetCustomRedirects().Where(x => !x.HasRedirectUrl).ToList();
+      return Find(x => !x.HasRedirectUrl);
     }
 
     public string GenerateExport(List<CustomRedirect> items)
@@ -47,10 +48,9 @@
       int count = 0;
       foreach (CustomRedirect customRedirect in JsonConvert.DeserializeObject<List<CustomRedirect>>(json))
       {
-        if (overwrite || !GetCustomRedirects().Any(x => x.OldUrl == customRedirect.OldUrl))
+        if (overwrite || !FindByOldUrl(customRedirect.OldUrl).Any())
         {
-          Remove(customRedirect.OldUrl);
-          Store.Save(customRedirect);
+          Replace(customRedirect);
           count++;
         }
       }
@@ -60,8 +60,7 @@
 
     public void SaveCustomRedirect(CustomRedirect customRedirect)
     {
-      Remove(customRedirect.OldUrl);
-      Store.Save(customRedirect);
+      Replace(customRedirect);
       CustomRedirectHandler.Reload();
     }
 
@@ -71,9 +70,37 @@
       CustomRedirectHandler.Reload();
     }
 
+    /// <summary>
+    /// Returns the stored rules that meet the condition. The result is a copy, so rules can be
+    /// deleted from the store while going through it.
+    /// </summary>
+    private static List<CustomRedirect> Find(Func<CustomRedirect, bool> condition)
+    {
+      return GetCustomRedirects().Where(condition).ToList();
+    }
+
+    /// <summary>
+    /// Returns the stored rules with exactly this old URL. A caller that wants to ignore case
+    /// passes the URL in lower case.
+    /// </summary>
+    private static List<CustomRedirect> FindByOldUrl(string oldUrl)
+    {
+      return Find(x => x.OldUrl == oldUrl);
+    }
+
+    /// <summary>
+    /// Saves the rule in place of any entry stored for its old URL. Reloading CustomRedirectHandler
+    /// is left to the caller, so that several rules can be replaced with a single reload.
+    /// </summary>
+    private static void Replace(CustomRedirect customRedirect)
+    {
+      Remove(customRedirect.OldUrl);
+      Store.Save(customRedirect);
+    }
+
     private static void Remove(string oldUrl)
     {
-      foreach (CustomRedirect customRedirect in GetCustomRedirects().Where(x => x.OldUrl == oldUrl.ToLower()).ToList())
+      foreach (CustomRedirect customRedirect in FindByOldUrl(oldUrl.ToLower()))
       {
         Store.Delete(customRedirect.Id);
       }
